An employee who is changing a submitted timesheet entry has no way back to what was submitted. Once another type is picked or the note is typed over, the form no longer holds the earlier values, and the submitted times and break cannot be looked up beside the ones being picked.

Give the edit form's view model a single action, for the page to bind, that puts the submitted type and note back. It must still bring back the submitted note after a save that did not go through. Also offer the submitted start, end and break as read-only text. Opening and saving stay as they are.

The constructor fills the form once: it picks the entry type whose id matches the stored one, or the first in the list when none matches, and copies GetUserNotesDisplay into Notes. From then on SelectedTimesheetEntryType and Notes belong to the employee. Nothing leads from an overwritten value back to the submitted one, so the only remedy is to leave the page and open the entry again, which also throws away any times already picked.

The submitted values are mostly still at hand, because the view model keeps the model it was opened with. The type id is safe there. The note is not. On save, the code takes GetUserNotes from that same model and writes the form text into its Note property. This happens before the outcome of the save is known. If the save does not go through and the page stays open, the stored model already carries the new text, and reading GetUserNotesDisplay again would probably return that text rather than the submitted one.

That decides the one piece of state I need. I copy the display text into a read-only field in the constructor and restore from that copy, never from the model. The alternative is to stop writing into the existing note and build a fresh one for each save. That would mean knowing every property the note carries and copying it faithfully, and it changes what is sent. Keeping one string aside is smaller and leaves the save alone.

For the type I look it up again by id instead of remembering the object selected at opening. If the list has been refilled in the meantime, a remembered object might no longer be one of its items, and a picker would have nothing to highlight. The lookup is the same expression the constructor uses today, including the fallback to the first type, so I move it into a small private method that both opening and restoring call. The two cannot drift apart, and the form's starting state is by definition the state that the action returns to.

Take an entry with type id 2 and the note "Left early", in a list with ids 1, 2 and 3. The employee picks 3 and types "Stayed late". With the present lines the form holds 3 and "Stayed late", and nothing can undo that. With the new lines, running the action gives type 2 and "Left early". Suppose a save is tried first and fails: the stored note now reads "Stayed late", yet the action still gives "Left early", because the copy was made when the form opened. A later save then writes "Left early" into the note again.

An entry whose type id is 7, absent from that list, opens on type 1 today and still does. The action returns to type 1 as well, since that is what the form started from. Whether falling back to the first type is the best choice is a separate question, and I leave it alone. An entry with no note starts with whatever GetUserNotesDisplay yields, and the action puts exactly that back, even if it is null; the save already copes with a null Notes where it writes into an existing note.

I do not reset the times and break. They are handed to the shared form base when the view model is built, and the base probably ties them to its own rules, so moving them from here would reach into behaviour that other forms may share. What the employee lacks is the knowledge of what they were, and the stored model answers that: StartTime, EndTime and BreakMinutes are still on it. I expose them as two read-only strings. An entry from 9:00 to 17:30 with a 30 minute break reads "09:00 - 17:30" under a British culture, and "30" for the break. The short time pattern follows the device's culture, and the break carries no unit, so the page can word its own label.

The action follows the shape of the existing save command: a property returning a new Command, with the same early return while IsBusy is set. Without that guard an employee could swap the form's contents while a save is under way, and the screen would then disagree with what was sent.

Nothing changes for the page that uses this class today. It builds the view model with the same constructor, subscribes to PopEditPage and executes SaveTimesheetCommand, and all three keep their signatures. The page does need a button and labels bound to the new members before an employee sees any of this. It also has to be checked that the setters of SelectedTimesheetEntryType and Notes announce their changes, since the restored values only appear on screen if they do.

A test should pin down four things: that the action restores type and note after both were altered, that it returns the submitted note after a save that failed, that it does nothing while IsBusy is true, and that an entry with an unknown type goes back to the first in the list. One more check on the two strings, with the culture fixed, covers the rest.

@@ -2,6 +2,8 @@
  * Edits an existing EmployeeTimesheetModel: the form starts from its times, break, entry type and
  * the employee's own note. SaveTimesheetCommand sends a new model that keeps the stored id, shift,
  * site and position and takes the type, note, times and break from the form.
+ * RestoreSubmittedCommand puts the submitted type and note back into the form; the submitted
+ * times and break are only offered for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
 {
     /// <summary>
     /// Changes the times, break, type and note of a submitted timesheet entry; its site and
-    /// position stay as submitted.
+    /// position stay as submitted. The submitted type and note can be put back while the form is
+    /// open, and the submitted times and break can be read next to the picked ones.
     /// </summary>
     public class EditTimesheetViewModel : TimesheetFormViewModel
     {
         readonly EmployeeTimesheetModel _employeeTimesheetModel;
+
+        // The note text as it was when the form opened. Saving writes into the stored note, so the
+        // model cannot be relied on for the submitted text afterwards.
+        readonly string _submittedNotes;
 
         public EventHandler PopEditPage;
 
@@ -41,15 +48,26 @@
 
         public string PositionName => _employeeTimesheetModel.PositionName ?? EmployeeShiftModel?.PositionName;
 
+        /// <summary>
+        /// The submitted start and end in the short time format of the current culture, whatever
+        /// is picked in the form.
+        /// </summary>
+        public string SubmittedTimes => string.Format("{0:t} - {1:t}", _employeeTimesheetModel.StartTime, _employeeTimesheetModel.EndTime);
+
+        /// <summary>
+        /// The submitted break in minutes, without a unit, whatever is picked in the form.
+        /// </summary>
+        public string SubmittedBreakMinutes => $"{_employeeTimesheetModel.BreakMinutes}";
+
         public EditTimesheetViewModel(EmployeeTimesheetModel employeeTimesheetModel, EmployeeShiftModel employeeShiftModel, IDialogService dialogService,
                                       ILocationsService locationsService, ICompanyService companyService, ITimesheetService timesheetService)
             : base(employeeShiftModel, employeeTimesheetModel.StartTime, employeeTimesheetModel.EndTime, employeeTimesheetModel.BreakMinutes, dialogService, timesheetService)
         {
             _employeeTimesheetModel = employeeTimesheetModel;
 
-            // Falls back to the first cached type when the stored type is not in the list.
-            SelectedTimesheetEntryType = TimesheetEntryTypes.FirstOrDefault(t => t.Id == employeeTimesheetModel.EntryTypeId) ?? TimesheetEntryTypes.FirstOrDefault();
-            Notes = employeeTimesheetModel.GetUserNotesDisplay;
+            _submittedNotes = employeeTimesheetModel.GetUserNotesDisplay;
+
+            RestoreSubmittedValues();
             Initialize();
         }
 
@@ -61,6 +79,29 @@
             await Task.Yield();
             ShowSaveToolbarButton?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Fills the type and note of the form with what was submitted.
+        /// </summary>
+        void RestoreSubmittedValues()
+        {
+            // Falls back to the first cached type when the stored type is not in the list.
+            SelectedTimesheetEntryType = TimesheetEntryTypes.FirstOrDefault(t => t.Id == _employeeTimesheetModel.EntryTypeId) ?? TimesheetEntryTypes.FirstOrDefault();
+            Notes = _submittedNotes;
+        }
+
+        /// <summary>
+        /// Puts the submitted type and note back into the form; the picked times and break are not
+        /// reset. Does nothing while a save is running.
+        /// </summary>
+        public ICommand RestoreSubmittedCommand => new Command(() =>
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            RestoreSubmittedValues();
+        });
 
         public ICommand SaveTimesheetCommand => new Command(async () =>
         {
@@ -84,7 +125,8 @@
             var note = _employeeTimesheetModel.GetUserNotes;
             if (note != null)
             {
-                // Clearing the text empties the existing note instead of removing it.
+                // Clearing the text empties the existing note instead of removing it. The submitted
+                // text stays in _submittedNotes, so it can be restored if the save fails.
                 note.Note = Notes ?? string.Empty;
             }
             timesheet.TimeSheetNote = note ?? NewNote();
